The gate's collider and its two sprite renderers are switched on and off by hand in three places: restoring a non-closed state, closing at once, and the close animation. Each spot repeats the same lines. A later change to what "hidden" means could easily reach one path and miss another. The show and hide steps should be written once, and the gate should behave exactly as it does now.

Today `UpdateState` handles every state other than Closed by re-enabling the `CapsuleCollider` found through `GetComponentInChildren`. It then sets the gate's alpha back to 1 and enables `gate` and `polygon` one at a time. `Close` does the mirror image: it disables the collider, then `gate`, then `polygon`, then deactivates the object. `CloseAnimation` repeats the collider lookup before playing the clouds. After the 0.2 s wait it turns the two renderers off again, each on its own line. So the collider toggle appears three times, and the paired renderer toggle appears three times. Nothing ties these copies together. The risk is drift: a third sprite added to the gate, or a different collider type, would need the same fix in three spots.

I want two small private helpers. One sets the collider's enabled flag. The other sets both renderers' enabled flags together. All three paths then call them with `true` or `false`. I keep the two helpers separate and do not fold them into one "set visible" call, because the animated close must not treat them as a unit. It disables the collider right away, so the gate stops taking taps while the clouds start. The sprites only disappear 0.2 s later. A single combined helper would either break that timing or need an extra flag, which is harder to read than two plain calls. The alpha reset stays inline in the restore branch, because only that path touches the colour. I also leave the `gameObject.SetActive(false)` calls where they are, since one is immediate and the other waits for `clouds.isPlaying` to go false.

The order of effects must stay exactly as it is. In `Close` the collider goes off first, then `gate`, then `polygon`, then the object is deactivated. The helpers keep that order because the sprite helper disables `gate` before `polygon`. In the restore branch the order also holds: collider on, alpha to 1, then `gate` and `polygon` enabled. The collider is still looked up with `GetComponentInChildren<CapsuleCollider>()` on each call, as it is now, so lookup behaviour does not change. No public member changes. `State`, `animationEnabled` and `OnClicked` are all untouched, and the other map scripts that set `State` and subscribe to `OnClicked` keep working unchanged.

Two examples. First, take a gate with `animationEnabled` false whose `State` is set to Closed. It ends up with the collider disabled, `gate.enabled` and `polygon.enabled` both false, and the object inactive. That is true both before and after this refactor. Second, if the same gate is reactivated and set to Shine, the polygon gets the `shine` colour and the levitator is enabled. The collider is enabled, the gate's alpha becomes 1f, and both renderers are on. The result is identical either way.

A test should pin these outcomes down for both close paths. For the animated path, it should check that the collider is already off in the frame the coroutine starts, while both renderers are still enabled until the wait has elapsed. For the restore path, it should check that a gate whose alpha was lowered comes back with alpha 1 and both renderers enabled.

@@ -84,35 +84,44 @@
             {
                 // Any state other than Closed restores the collider, full alpha and both
                 // renderers.
-                this.GetComponentInChildren<CapsuleCollider>().enabled = true;
+                SetColliderEnabled(true);
                 Color color = this.gate.color;
                 color.a = 1f;
                 this.gate.color = color;
-                this.gate.enabled = true;
-                this.polygon.enabled = true;
+                SetSpritesEnabled(true);
             }
             // Recorded right after the coroutine starts, so Update does not start the close again
             // on the next frame.
             this.stateOld = this.state;
         }
 
+        private void SetColliderEnabled(bool enabled)
+        {
+            this.GetComponentInChildren<CapsuleCollider>().enabled = enabled;
+        }
+
+        private void SetSpritesEnabled(bool enabled)
+        {
+            // The gate renderer is switched before the polygon, as in every state change.
+            this.gate.enabled = enabled;
+            this.polygon.enabled = enabled;
+        }
+
         private void Close()
         {
-            this.GetComponentInChildren<CapsuleCollider>().enabled = false;
-            this.gate.enabled = false;
-            this.polygon.enabled = false;
+            SetColliderEnabled(false);
+            SetSpritesEnabled(false);
             this.gameObject.SetActive(false);
         }
 
         private IEnumerator CloseAnimation()
         {
-            this.GetComponentInChildren<CapsuleCollider>().enabled = false;
+            SetColliderEnabled(false);
             this.clouds.Play();
             // After 0.2 s the sprites are hidden while the clouds play; WaitWhile checks each
             // frame and deactivates the gate once the clouds stop.
             yield return new WaitForSeconds(0.2f);
-            this.gate.enabled = false;
-            this.polygon.enabled = false;
+            SetSpritesEnabled(false);
             yield return new WaitWhile(() => this.clouds.isPlaying);
             this.gameObject.SetActive(false);
         }
